When the print work-area self-test fails, its report is hard to act on. The messages say a window or control is "outside the work area" but not which one, by how much, or in which pass (ownerless or owned). A missing settings panel shows up as a bare LINQ "no matching element" error. A focus failure reads the same as a scrolling failure. If the output folder cannot be created or the report cannot be written, the application never shuts down, so a harness waits forever instead of seeing a failure.

Each failure should name the pass, the element and the measured values, and a failed run should always exit with a non-zero code.

The self-test runs two passes over the print preview, ownerless and then owned. Each pass throws an InvalidOperationException at the first check that fails. The catch block adds `exception.ToString()` to the report, and the finally block writes the report and calls `Application.Current.Shutdown(code)`. The structure is sound, but the messages carry almost nothing beyond the name of the check.

The first gap is the pass. Both passes throw the same strings. A line like "Print preview extends beyond the actual monitor work area." does not say whether the ownerless preview or the one owned by the bottom-right window overflowed. I will keep a `stage` local, starting at "setup". At the top of each loop iteration it becomes "ownerless pass" or "owned pass". The catch block then writes "Failed during {stage}: " before the exception text. That covers every failure, including unexpected ones from RenderTargetBitmap, PNG encoding or file writes, and I do not have to repeat the pass name in every throw. I set the stage before the per-pass output directory is created, so a failure there is labelled too.

The bounds checks lose the numbers they just compared. The window check compares the four edges of `window` with `info.rcWork`. All of them are already in bounds.json, but only if the run gets far enough to write it, and the message itself says nothing. Here is an example. The preview's rect is (1500,900)-(1930,1100) and the work area is (0,0)-(1920,1040). Today the report says only "Print preview extends beyond the actual monitor work area." With the change it says "Print preview (1500,900)-(1930,1100) extends beyond the actual monitor work area (0,0)-(1920,1040)." The overflow of 10 pixels to the right and 60 at the bottom can then be read straight from the report. A small helper, `Box`, formats four edges as "(left,top)-(right,bottom)". It takes doubles so it serves both the RECT fields, which convert implicitly, and the DPI-scaled button extents, which are doubles. It uses the "0.#" format so whole pixel values print without decimals.

The button check uses `Any`, so it cannot say which button failed. I will collect the offending buttons into an array first and throw only if it is non-empty. The message gives the count, the work area, and each button's name and box. The projection already gives each button a `Name` from the automation name or the content, and that can be null, so the message falls back to "(unnamed)". The condition is exactly the one `Any` used today, so the pass/fail result does not change. Only the text does.

The settings scroller is found with `First`, and the comment says outright that a missing panel fails the test through First's throw. That message, "Sequence contains no matching element", says nothing about print settings. I will use `FirstOrDefault` with a `??throw` that states that no scroll viewer holding the print settings was found, and update the comment to match. The count check "Expected six print settings." should also say how many were found and which ones. With five controls found it will read like "Expected six print settings but found 5: Printer, Copies, …", which shows at once whether a setting disappeared or some other control type is filtered differently. I will add a second helper, `Label`, that returns a control's automation name or, if that is empty, its type name. The count message, the traversal messages and the viewport messages all use it.

The focus loop joins two different failures in one condition: the control not having keyboard focus within it, and the control lying outside the viewport. They need different fixes. One points at traversal or focusability, the other at bring-into-view scrolling. So I will split them. If `IsKeyboardFocusWithin` is false, the message names the setting and the type of `Keyboard.FocusedElement`, or "nothing". If focus is right but the bounds fail, the message gives the setting's top and bottom relative to the scroller, the scroller's ActualHeight and its VerticalOffset. The one-pixel tolerance stays as it is, `bounds.Top<-1||bounds.Bottom>scroller.ActualHeight+1`, and only moves into its own `if`. Take a setting measured at top 180 and bottom 212 in a viewport of height 200 at offset 0. Today that gives "A keyboard-focused print setting is outside its scroll viewport." After the change the message names that setting, states "spans 180 to 212, outside its scroll viewport of height 200 (offset 0)", and shows the scroller never moved.

The traversal failure and the initial focus failure should also say which setting was involved. For traversal the message names both the setting focus was leaving and the one it should reach. For the first setting, "Could not focus the printer setting." keeps its wording and adds the setting's label.

Escape is raised as a KeyDown routed event built in place, so nothing can inspect it afterwards. I will keep the KeyEventArgs in a local. If the preview is still visible, the message says whether the event was handled. An unhandled Escape means no handler saw the key. A handled Escape with the window still open means a handler ran but did not close the window. Those point at different code.

The measurement failures around the HWND gain context too. `WindowInteropHelper.Handle` can be zero if the window never got a source. Today that shows up as a GetWindowRect failure that blames measurement. An explicit zero check with its own message separates the two. The GetWindowRect and GetClientRect messages will include the handle in hex. I will also hold the result of MonitorFromWindow in a local so that the GetMonitorInfo failure can name the monitor handle. I will not try to report Win32 last-error codes, because the local GetClientRect import does not set SetLastError and I am not going to change how the shared Win32 imports are declared.

The exit-path gap matters most for a harness. `Directory.CreateDirectory(folder)` runs before the try. TryRun discards the task, so an exception there faults a task nobody observes, and Shutdown is never called. The same happens if `File.WriteAllLines` in the finally block throws: the exception leaves the finally before `Shutdown(code)`. In both cases the process keeps running with nothing to close it. I will move the folder creation inside the try. I will also wrap the report write in its own try/catch that sets the code to 1 and writes the exception to standard error. Shutdown then always runs, and a run without a report can never exit 0. The header comment says the report and exit code are written in the finally block, and that stays true.

I considered putting the pass name into every individual message instead of using the stage local. That repeats the same prefix in a dozen throws and still misses exceptions the file does not throw itself. The single label in the catch block is smaller and covers more. I also considered writing bounds.json before the checks, but it already is; what is missing is the failure text, not the data file.

What stays the same: every comparison and tolerance, the order of the checks, the output file names and the JSON shapes, the PASS lines in the report, and exit code 0 when both passes succeed. The Name field in settings-focus.json still uses the raw automation name, not the label helper, so that stored output does not change. The command line that SelfTestEditorSafety forwards through TryRun is untouched.

A test of this should pin down a few behaviours. Forcing a button out of the work area should produce a report line that starts with "Failed during owned pass" and lists that button. Pointing the folder argument at a path that cannot be created should end the process with code 1 and no hang. A preview with a removed setting should report the found count and labels.

@@ -43,18 +43,22 @@
 
  static async Task RunAsync(string folder)
  {
-  Directory.CreateDirectory(folder);
   // Stays 1 unless both passes finish, so any throw yields a failing exit code.
   int code=1;
   PrintPreviewWindow? preview=null;
   Window? owner=null;
   var report=new List<string>();
+  // Names the stage that was running, so the report says which pass an exception came from.
+  string stage="setup";
   try
   {
+   // Created inside the try so a bad folder still reaches the finally block and shuts down.
+   Directory.CreateDirectory(folder);
    Settings.UseFolder(Path.Combine(folder,"settings"));App.InitializeKit();
    var pixel=BitmapSource.Create(1,1,96,96,PixelFormats.Bgra32,null,new byte[]{0,0,255,255},4);
    foreach(bool owned in new[]{false,true})
    {
+    stage=owned?"owned pass":"ownerless pass";
     string output=owned?Path.Combine(folder,"owned"):folder;Directory.CreateDirectory(output);
     if(owned)
     {
@@ -67,11 +71,13 @@
     // The 400 ms wait lets the window appear and lay out before anything is measured.
     preview.Show();await Task.Delay(400);preview.UpdateLayout();
     nint handle=new WindowInteropHelper(preview).Handle;
-    if(!Win32.GetWindowRect(handle,out var window)) throw new InvalidOperationException("Could not measure the preview HWND.");
-    if(!GetClientRect(handle,out var client)) throw new InvalidOperationException("Could not measure the preview client area.");
+    if(handle==0) throw new InvalidOperationException("The print preview has no HWND after Show.");
+    if(!Win32.GetWindowRect(handle,out var window)) throw new InvalidOperationException($"Could not measure the preview HWND 0x{handle:X}.");
+    if(!GetClientRect(handle,out var client)) throw new InvalidOperationException($"Could not measure the preview client area of HWND 0x{handle:X}.");
     // cbSize must be set before GetMonitorInfo will fill the extended structure.
     var info=new Win32.MONITORINFOEX{cbSize=Marshal.SizeOf<Win32.MONITORINFOEX>(),szDevice=""};
-    if(!Win32.GetMonitorInfo(MonitorFromWindow(handle,Win32.MONITOR_DEFAULTTONEAREST),ref info)) throw new InvalidOperationException("Could not measure the monitor work area.");
+    nint monitor=MonitorFromWindow(handle,Win32.MONITOR_DEFAULTTONEAREST);
+    if(!Win32.GetMonitorInfo(monitor,ref info)) throw new InvalidOperationException($"Could not measure the work area of monitor 0x{monitor:X} for HWND 0x{handle:X}.");
     // PointToScreen already returns device pixels, so only widths and heights are scaled; a
     // 100-unit button at 150 percent becomes 150 pixels.
     var dpi=VisualTreeHelper.GetDpi(preview);
@@ -99,28 +105,34 @@
     },new JsonSerializerOptions{WriteIndented=true}));
     // GetWindowRect gives physical pixels, the same units as rcWork, so the two are compared
     // directly.
+    string workArea=Box(info.rcWork.Left,info.rcWork.Top,info.rcWork.Right,info.rcWork.Bottom);
     if(window.Left<info.rcWork.Left||window.Top<info.rcWork.Top||window.Right>info.rcWork.Right||window.Bottom>info.rcWork.Bottom)
-     throw new InvalidOperationException("Print preview extends beyond the actual monitor work area.");
-    if(buttons.Any(b=>b.X<info.rcWork.Left||b.Y<info.rcWork.Top||b.X+b.Width>info.rcWork.Right||b.Y+b.Height>info.rcWork.Bottom))
-     throw new InvalidOperationException("A print-preview control lies outside the work area.");
-    // The settings panel is the scroll viewer whose StackPanel holds a TextBox; First throws if
-    // there is none, which fails the test.
-    var scroller=Descendants(preview).OfType<ScrollViewer>().First(s=>s.Content is StackPanel p&&p.Children.OfType<TextBox>().Any());
+     throw new InvalidOperationException($"Print preview {Box(window.Left,window.Top,window.Right,window.Bottom)} extends beyond the actual monitor work area {workArea}.");
+    var outside=buttons.Where(b=>b.X<info.rcWork.Left||b.Y<info.rcWork.Top||b.X+b.Width>info.rcWork.Right||b.Y+b.Height>info.rcWork.Bottom).ToArray();
+    if(outside.Length>0)
+     throw new InvalidOperationException($"{outside.Length} print-preview control(s) lie outside the work area {workArea}: "+string.Join("; ",outside.Select(b=>$"{b.Name??"(unnamed)"} at {Box(b.X,b.Y,b.X+b.Width,b.Y+b.Height)}"))+".");
+    // The settings panel is the scroll viewer whose StackPanel holds a TextBox; a missing panel
+    // fails the test with its own message.
+    var scroller=Descendants(preview).OfType<ScrollViewer>().FirstOrDefault(s=>s.Content is StackPanel p&&p.Children.OfType<TextBox>().Any())
+     ??throw new InvalidOperationException("No scroll viewer holding the print settings was found in the preview.");
     var settings=((StackPanel)scroller.Content).Children.OfType<Control>().ToArray();
-    if(settings.Length!=6) throw new InvalidOperationException("Expected six print settings.");
+    if(settings.Length!=6) throw new InvalidOperationException($"Expected six print settings but found {settings.Length}: {string.Join(", ",settings.Select(Label))}.");
     var focusChecks=new List<object>();
-    if(!settings[0].Focus()) throw new InvalidOperationException("Could not focus the printer setting.");
+    if(!settings[0].Focus()) throw new InvalidOperationException($"Could not focus the printer setting {Label(settings[0])}.");
     for(int setting=0;setting<settings.Length;setting++)
     {
      // Focus moves from the previous setting by Next traversal, so any scrolling comes from the
      // real keyboard path rather than from the test.
-     if(setting>0&&!settings[setting-1].MoveFocus(new TraversalRequest(FocusNavigationDirection.Next))) throw new InvalidOperationException("Print settings traversal failed.");
+     if(setting>0&&!settings[setting-1].MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+      throw new InvalidOperationException($"Print settings traversal failed moving from {Label(settings[setting-1])} to {Label(settings[setting])}.");
      await Task.Delay(50);preview.UpdateLayout();
      var control=settings[setting];
+     if(!control.IsKeyboardFocusWithin)
+      throw new InvalidOperationException($"Print setting {Label(control)} did not receive keyboard focus; focus is on {Keyboard.FocusedElement?.GetType().Name??"nothing"}.");
      var bounds=control.TransformToAncestor(scroller).TransformBounds(new Rect(control.RenderSize));
      // The one-pixel margin allows for rounding at the viewport edges.
-     if(!control.IsKeyboardFocusWithin||bounds.Top<-1||bounds.Bottom>scroller.ActualHeight+1)
-      throw new InvalidOperationException("A keyboard-focused print setting is outside its scroll viewport.");
+     if(bounds.Top<-1||bounds.Bottom>scroller.ActualHeight+1)
+      throw new InvalidOperationException($"Keyboard-focused print setting {Label(control)} spans {bounds.Top:0.#} to {bounds.Bottom:0.#}, outside its scroll viewport of height {scroller.ActualHeight:0.#} (offset {scroller.VerticalOffset:0.#}).");
      focusChecks.Add(new{Name=AutomationProperties.GetName(control),bounds.Top,bounds.Bottom,scroller.ViewportHeight,scroller.ExtentHeight,scroller.VerticalOffset});
     }
     File.WriteAllText(Path.Combine(output,"settings-focus.json"),JsonSerializer.Serialize(focusChecks,new JsonSerializerOptions{WriteIndented=true}));
@@ -129,20 +141,34 @@
     File.WriteAllBytes(Path.Combine(output,"print-preview-scrolled.png"),ImageOutput.EncodePng(bitmap));
     // Escape is raised as a KeyDown routed event directly on the preview, without going through
     // real input.
-    preview.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice,PresentationSource.FromVisual(preview),Environment.TickCount,Key.Escape){RoutedEvent=Keyboard.KeyDownEvent});
-    if(preview.IsVisible) throw new InvalidOperationException("Escape did not close print preview.");
+    var escape=new KeyEventArgs(Keyboard.PrimaryDevice,PresentationSource.FromVisual(preview),Environment.TickCount,Key.Escape){RoutedEvent=Keyboard.KeyDownEvent};
+    preview.RaiseEvent(escape);
+    if(preview.IsVisible) throw new InvalidOperationException($"Escape did not close print preview; the key event {(escape.Handled?"was":"was not")} handled.");
     // Clearing owner stops the finally block from closing it a second time.
     owner?.Close();owner=null;
     report.Add((owned?"Owned":"Ownerless")+" preview, caption, buttons and keyboard settings fit the work area; Escape closes without printing: PASS");
    }
    code=0;
   }
-  catch(Exception exception){report.Add(exception.ToString());}
+  catch(Exception exception){report.Add($"Failed during {stage}: {exception}");}
   finally
   {
-   preview?.Close();owner?.Close();File.WriteAllLines(Path.Combine(folder,"print-workarea-report.txt"),report);Application.Current.Shutdown(code);
+   preview?.Close();owner?.Close();
+   // A report that cannot be written must not stop shutdown, or the self-test would hang
+   // instead of failing.
+   try{File.WriteAllLines(Path.Combine(folder,"print-workarea-report.txt"),report);}
+   catch(Exception exception){code=1;Console.Error.WriteLine($"Could not write the print work-area report: {exception}");}
+   Application.Current.Shutdown(code);
   }
  }
+ /// <summary>
+ /// Formats a rectangle's edges for failure messages, in the units the caller measured them in.
+ /// </summary>
+ static string Box(double left,double top,double right,double bottom)=>$"({left:0.#},{top:0.#})-({right:0.#},{bottom:0.#})";
+ /// <summary>
+ /// Names a print setting by its automation name, or by its type when it has none.
+ /// </summary>
+ static string Label(Control control)=>AutomationProperties.GetName(control) is{Length:>0} name?name:control.GetType().Name;
  /// <summary>
  /// Walks the visual tree depth-first, yielding the root before its children.
  /// </summary>
